A style guide maps data types to column indexes, but it can only be asked about types. Code that reads or writes a delimited row works by column: it needs to know which item fills a given column, which columns up to the last used one have no item and so come out empty, and whether two items have been put on the same column. None of this can be asked of the guide today. Each caller has to loop over the items itself, and a guide with two items on one column goes unnoticed. The guide should answer these column questions directly.

The guide holds a private list of `StyleGuideItem`, copied in the constructor. Each item carries a `Type` and a `ColumnIndex`. Today the lookups are all keyed on type or give a single summary. `GetItem` scans in list order and returns the first item whose `Type` matches, or null. `GetMaxColumnIndex` returns the largest `ColumnIndex`, or -1 when there are no items. `ContainsDuplicateStyleDataType` uses a dictionary keyed on type and returns true at the first repeat.

The gap is that nothing is keyed on the column. An importer splitting a line by the guide's `Separator` holds a column position and wants the item for it. An exporter writing a row needs the highest column to size the row, which `GetMaxColumnIndex` already gives, and it also needs to know which positions in between have no item so it can leave them empty. Both have to walk `Items` by hand. There is also no check for two items sharing a column, even though the guide already checks for two items sharing a type. A guide with PointName at 0 and Easting at 0 passes `ContainsDuplicateStyleDataType` today and then writes two values into one column.

I will add three public members that mirror the existing ones. The first is `GetItemAtColumn(int columnIndex)`, the column counterpart of `GetItem`. It uses the same foreach over `items` and the same first-match-wins rule, and returns null when nothing is on that column. Its doc comment says that later items on the same column are never returned, as the `GetItem` comment does for types. I prefer matching that behaviour to throwing on ambiguity. A duplicated column is something to validate, not a reason for a lookup to fail, and a caller who cares can ask the duplicate check.

The second is `ContainsDuplicateColumnIndex()`, the column counterpart of `ContainsDuplicateStyleDataType`. The type check keeps a dictionary from type to item but only ever calls `ContainsKey` on it. For columns I only need membership, so a `HashSet<int>` whose `Add` returns false on a repeat is enough, and it stops at the first repeat in the same way. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. I am leaving the existing type check as it is and not refactoring both into a shared helper. That method's behaviour and tests are settled, and a shared generic helper would be more machinery than two short loops.

The third is `GetUnmappedColumnIndexes()`. It returns, in ascending order, the indexes from 0 up to and including `GetMaxColumnIndex()` that no item uses. I build a set of used columns in one pass and then loop from 0 to the maximum. Reusing `GetMaxColumnIndex` keeps the two methods consistent about what the last column is. Because an empty guide gives -1, the loop `columnIndex <= maxColumnIndex` does not run and the result is an empty list, which is what I want. I return a `List<int>` rather than a lazy sequence so the result does not depend on later enumeration.

Some edge cases. Items with a negative `ColumnIndex` are never reported as unmapped, because the range starts at 0. `GetItemAtColumn(-1)` still finds such an item, since that method only compares for equality. Duplicated columns count once in the used set, so they do not affect the unmapped result; they only make `ContainsDuplicateColumnIndex` true. A single item at column 0 gives no unmapped columns and no duplicates.

Here are some worked values. For the example already in the `GetMaxColumnIndex` comment, column indexes 0, 3 and 2, the maximum is 3. `GetUnmappedColumnIndexes` returns the single index 1, `GetItemAtColumn(1)` returns null, `GetItemAtColumn(3)` returns the second item, and `ContainsDuplicateColumnIndex` is false. For column indexes 0, 2, 0, today the only available signals are a maximum of 2 and, if the types differ, `ContainsDuplicateStyleDataType` false, so the clash is invisible. With the new members, `ContainsDuplicateColumnIndex` returns true at the third item, `GetItemAtColumn(0)` returns the first item and not the third, and `GetUnmappedColumnIndexes` returns 1.

The tests already build guides with three items whose highest column is 5, a duplicated guide made by concatenating the items with themselves, and an empty guide. The duplicated guide repeats every item, so its column indexes repeat too. The tests should pin that it reports true for `ContainsDuplicateColumnIndex`, that `GetItemAtColumn` on a repeated column gives the first copy, and that the empty guide gives false, an empty unmapped list and null for any column. A guide with a deliberate gap, for example columns 0, 3 and 2, should assert that the unmapped list is exactly 1.

Nothing existing changes. `GetItem`, `GetMaxColumnIndex`, `ContainsDuplicateStyleDataType`, `GetJsonObject` and the settings-backed properties keep their code. The JSON holder still receives the settings and a copy of the items, so the stored format is untouched. The class-level comment currently says the lookup methods scan the items in list order. That stays true, but I will extend it to mention the column lookups so the summary covers the new members. Callers that build guides through `CreateStyleGuide` will probably want to reject duplicate columns the way they likely reject duplicate types. That still has to be checked in the implementation behind that interface and is separate from this class.

@@ -4,7 +4,9 @@
  * settings object. The constructor copies the caller's item list, so later changes to that list do
  * not reach the guide, while the settings object is shared by reference. GetJsonObject packs the
  * settings and a fresh copy of the items into a serializable holder, and the lookup methods scan
- * the items in list order.
+ * the items in list order. Besides lookups by data type, the guide answers column questions: which
+ * item fills a given column, which columns up to the highest used one have no item, and whether
+ * two items claim the same column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +109,23 @@
         }
 
         /// <summary>
+        /// Returns the first item mapped to the given column index, or null if no item uses that
+        /// column. If several items share the column, the later items are never returned.
+        /// </summary>
+        public StyleGuideItem GetItemAtColumn(int columnIndex)
+        {
+            foreach (StyleGuideItem item in items)
+            {
+                if (item.ColumnIndex == columnIndex)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when there are no items. For example, column indexes 0, 3 and 2 give 3.
         /// </summary>
         public int GetMaxColumnIndex()
@@ -121,6 +140,32 @@
             }
 
             return maxColumnIndex;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the column indexes from 0 up to the highest used index that
+        /// no item maps to. For example, column indexes 0, 3 and 2 give 1, while an empty list gives
+        /// an empty result.
+        /// </summary>
+        public List<int> GetUnmappedColumnIndexes()
+        {
+            var usedColumns = new HashSet<int>();
+            foreach (StyleGuideItem item in items)
+            {
+                usedColumns.Add(item.ColumnIndex);
+            }
+
+            var unmappedColumns = new List<int>();
+            int maxColumnIndex = GetMaxColumnIndex();
+            for (int columnIndex = 0; columnIndex <= maxColumnIndex; columnIndex++)
+            {
+                if (!usedColumns.Contains(columnIndex))
+                {
+                    unmappedColumns.Add(columnIndex);
+                }
+            }
+
+            return unmappedColumns;
         }
 
         /// <summary>
@@ -145,5 +190,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Stops at the first column index used twice. For example, column indexes 0, 2, 0 return
+        /// true at the third item, while an empty list returns false.
+        /// </summary>
+        public bool ContainsDuplicateColumnIndex()
+        {
+            var columnCache = new HashSet<int>();
+            foreach (var item in items)
+            {
+                if (!columnCache.Add(item.ColumnIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
